The alarm system module spells out its tile layout call by call. The name of the alarm tiles region is typed out six times, once for each tile, and the header comment states the number of tiles. Adding, moving or reordering a tile means copying a call along with its region string, and a slip in one copy still compiles.

Make it possible to read and change in one place which tiles the module contributes, to which region and in what order, with each region name written once. The tiles, their regions and the registration order must stay exactly as they are today.

Initialize currently makes seven separate calls to RegisterViewWithRegion. The first puts AlarmSystemTile into "ProjectTilesRegion", and the other six put SecurityAreasTile, AlertSettingsTile, GeneralSettingsTile, RemoteAlarmTile, IoConfigTile and AlarmDiagnosticsTile into "AlarmSystemTilesRegion". What these calls express is really a small table with a region and an ordered set of view types, but it is written as statements. The information that differs between the last six calls is one type name each; everything else is repetition.

The repetition matters because the region name is a plain string. The compiler checks typeof(IoConfigTile), but it has no opinion on whether "AlarmSystemTilesRegion" is spelled the same way six times. If one copy were misspelled, the code would build, and the tile would be registered under a name that no region is likely to carry. Probably it would simply never appear, which is an awkward fault to trace. The comments have a similar weakness: the header says there are six alarm-specific tiles and the comment in Initialize speaks of the remaining six, so a seventh tile would make both wrong.

I want the layout declared as data beside the other fields. That suits this class, since the association kinds created for a new alarm sub-device are already documented up there, right after the injected services. Two string constants hold the region names, and two arrays of Type hold the tiles, one for each region. Initialize then says only which array goes to which region, and a small private method, RegisterTiles, walks an array and registers each entry.

I considered a single table of region and tile pairs, or a dictionary keyed by region. Pairs would bring the region name back onto every row, which is the very thing I want to be rid of, even if it were a constant by then. A dictionary would leave the order between regions implicit, and the present code has a definite one: the project tile comes first. Two arrays and two explicit calls keep that order in plain sight. Constants alone, with the seven calls left in place, would remove the spelling risk, but each new tile would still be a copied statement.

Order deserves the most care. The region manager probably hands views to a region in the order they were registered, so the order of the six calls may well be the order the user sees. An array iterated with foreach preserves its element order, so I list the types in exactly the sequence of today's calls. I also note on the array that its order is the registration order, because someone might otherwise sort the list alphabetically and shuffle the screen without meaning to.

Take the two ends of the sequence as examples. Today the first call passes "ProjectTilesRegion" and typeof(AlarmSystemTile), and the seventh passes "AlarmSystemTilesRegion" and typeof(AlarmDiagnosticsTile). Afterwards, RegisterTiles receives the project array first; its only element produces the same first pair. The second call then goes through six elements, and the last of them produces the same seventh pair. That is still seven registrations with equal arguments in equal order. If a maintainer later adds an eighth tile to the alarm system, the work is one typeof line in the array, whereas today it is a whole call with another copy of the string.

Both bootstrappers add this module to the catalog through its type name and its assembly-qualified name. Neither depends on how Initialize is written inside, and the class name and its namespace do not change, so they keep working as they are. Everything I introduce is private. The one new import is System, needed because the arrays and the helper's parameter use Type. The value handed to RegisterViewWithRegion is still a Type, just as the typeof expressions are now, so the same overload should be chosen.

The comments have to follow. In the header I drop the count of six and point to the fields where the tiles are declared, so that the text does not go stale with the next tile. The comment in Initialize that explains the first registration and the remaining six goes away with the calls it describes, and a shorter one about the order of the two regions takes its place. I leave RegisterAction alone, since the repository hook has nothing to do with where tiles are placed.

A test should pin down the sequence rather than the mechanism. With a fake IRegionManagerWrapper that records its arguments, calling Initialize should yield exactly seven pairs: AlarmSystemTile under "ProjectTilesRegion", then the six alarm tiles under "AlarmSystemTilesRegion" in the order given above. The expected region names should be literals in the test, because the markup that defines the regions probably uses the same strings and a changed constant ought to fail. Such a test holds equally for the present code, which makes it a good check that the rewrite alters nothing.

@@ -2,9 +2,11 @@
  * Prism module that wires the alarm system into the UI and the repository. Construction registers
  * a repository create hook, so it takes effect as soon as the module is built and before
  * Initialize runs. The hook links each new alarm sub-device to every existing security area.
- * Initialize places the alarm system tile in the project tiles region and six alarm-specific tiles
- * in their own region.
+ * Initialize places the alarm system tile in the project tiles region and the alarm-specific tiles
+ * in their own region. Which tiles go where, and in what order, is declared in the tile fields of
+ * the class.
  */
+using System;
 using Autofac;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts;
@@ -27,6 +29,32 @@
         private readonly IRepositoryFactory repositoryFactory;
 
         private readonly ISecurityAreaService zoneService;
+
+        private const string ProjectTilesRegion = "ProjectTilesRegion";
+
+        private const string AlarmSystemTilesRegion = "AlarmSystemTilesRegion";
+
+        /// <summary>
+        /// Tiles placed among the project tiles. They lead into the alarm system.
+        /// </summary>
+        private readonly Type[] projectTiles = new Type[]
+        {
+            typeof(AlarmSystemTile)
+        };
+
+        /// <summary>
+        /// Tiles placed in the alarm system's own region. The order here is the order of
+        /// registration. Adding a type here is all that is needed to add a tile to the region.
+        /// </summary>
+        private readonly Type[] alarmSystemTiles = new Type[]
+        {
+            typeof(SecurityAreasTile),
+            typeof(AlertSettingsTile),
+            typeof(GeneralSettingsTile),
+            typeof(RemoteAlarmTile),
+            typeof(IoConfigTile),
+            typeof(AlarmDiagnosticsTile)
+        };
 
         /// <summary>
         /// The three association kinds created between a new alarm sub-device and each security
@@ -52,15 +80,9 @@
 
         public void Initialize()
         {
-            // The first registration places the entry tile among project tiles. The remaining six
-            // all target the alarm system's own tile region.
-            regionManager.RegisterViewWithRegion("ProjectTilesRegion", typeof(AlarmSystemTile));
-            regionManager.RegisterViewWithRegion("AlarmSystemTilesRegion", typeof(SecurityAreasTile));
-            regionManager.RegisterViewWithRegion("AlarmSystemTilesRegion", typeof(AlertSettingsTile));
-            regionManager.RegisterViewWithRegion("AlarmSystemTilesRegion", typeof(GeneralSettingsTile));
-            regionManager.RegisterViewWithRegion("AlarmSystemTilesRegion", typeof(RemoteAlarmTile));
-            regionManager.RegisterViewWithRegion("AlarmSystemTilesRegion", typeof(IoConfigTile));
-            regionManager.RegisterViewWithRegion("AlarmSystemTilesRegion", typeof(AlarmDiagnosticsTile));
+            // The entry tile is registered first, then the tiles of the alarm system itself.
+            RegisterTiles(ProjectTilesRegion, projectTiles);
+            RegisterTiles(AlarmSystemTilesRegion, alarmSystemTiles);
         }
 
         private void CreateDefaultSecurityAssociationForAlarmSystemDeviceModel(IAlarmSystemSubDeviceModel device, IRepository repository)
@@ -77,6 +99,15 @@
             }
         }
 
+        private void RegisterTiles(string regionName, Type[] tiles)
+        {
+            // Registers the tiles in array order.
+            foreach (var tile in tiles)
+            {
+                regionManager.RegisterViewWithRegion(regionName, tile);
+            }
+        }
+
         private void RegisterAction()
         {
             // Runs this method whenever the repository creates an IAlarmSystemSubDeviceModel.
